A MakeCall activity dials its destination exactly once. If the destination cannot be reached, the state tree goes straight to its end, even though a second try might get through. A specialised MakeCall state machine should be able to ask for a fixed number of redials after such a result, each with the activity's own destination and timeout. Line errors, general errors and timeouts should still hang up without redialling. Unless redials are requested, the activity must keep dialling once.

BuildStateTree creates one ActivityStateMakeCall from the activity's Destination and Timeout and makes it the root. It maps eResultCannotReachDestination to ActivityStateEnd.Instance, and it maps eResultLineError, eResultGeneralError and eResultTimeOut to a single ActivityStateCancelMakeCall. So a destination that is briefly unreachable ends the tree after one attempt. A derived class could only change that by overriding BuildStateTree and repeating all of this wiring.

Of the four mapped results, only eResultCannotReachDestination is a safe trigger for a redial. The present tree ends on it without passing through the cancel state, so it already assumes that there is nothing to hang up. The other three results go to ActivityStateCancelMakeCall, and dialling again from them could mean starting a call while the old one still needs cancelling. I leave those three mappings as they are and apply them to every attempt, so a timeout during a redial hangs up just as a timeout during the first call does.

The shortest solution would be to make the MakeCall state its own child for eResultCannotReachDestination, but nothing in that wiring would ever stop the dialling. A chain with one state per attempt is bounded by construction, and it needs no counter while the tree is executing. Each state in the chain gets the same Destination and Timeout, and only the last one leads to ActivityStateEnd.Instance. The wiring for a single attempt moves into a private helper, so the first call and the redials cannot drift apart. All attempts can share one cancel state, because the three failure results already share it today and ActivityStateEnd.Instance is a shared object as well.

The count is a protected virtual property, RedialCount, which returns 0. I prefer that to a constructor argument, because the base constructor receives the context and might already build the tree there. A field assigned in the derived constructor would then be set too late, whereas an overridden property that returns a constant works in either case. ActivityMakeCall obtains its machine through GetStateMachine<ActivityStateMachineMakeCall>(context), and that call compiles as before and gets a machine that dials once. An activity that wants redials would request a derived type there. I still have to check that the cache keeps machines of different types apart.

With RedialCount at 0 the loop body never runs, so the root maps eResultCannotReachDestination to the end state, exactly as now. With an override that returns 2, the present lines would still produce one MakeCall state, because they know no such setting. The new lines produce three: the first leads to the second, the second to the third, and the third to the end state. A negative value behaves like 0. Timeout applies to each attempt separately, so an activity with redials can take longer overall than its Timeout suggests. There is also no pause between attempts, which whoever overrides the property should keep in mind.

A test should pin down the default tree first: one MakeCall state, with the end state for an unreachable destination and the cancel state for the other three results. A derived machine that returns 2 should then show three distinct MakeCall states in sequence. Each of them should lead to the cancel state on a line error, a general error or a timeout, and only the third should reach the end state on eResultCannotReachDestination. The comment at the top of the file describes the single-attempt tree, so it has to describe the chain as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the state tree for a MakeCall activity. The MakeCall state is the root. A
- * CannotReachDestination result leads to the end state. Line error, general error or timeout lead
+ * Builds the state tree for a MakeCall activity. The first MakeCall state is the root. A
+ * CannotReachDestination result leads to the next MakeCall state while redials remain, and to the
+ * end state after the last one. In each MakeCall state, line error, general error or timeout lead
  * to ActivityStateCancelMakeCall, which hangs up. When the activity or its DeviceID is missing,
  * the tree is null and an error is logged.
  */
@@ -21,6 +22,21 @@
 
         public ActivityStateMachineMakeCall(ActivityExecutionContext context) : base(context) { }
 
+        // Number of further attempts after a CannotReachDestination result. Zero or less dials once.
+        // Each attempt has the full Timeout of the activity.
+        protected virtual int RedialCount
+        {
+            get { return 0; }
+        }
+
+        private ActivityStateMakeCall CreateMakeCallState(ActivityExecutionContext context, ActivityMakeCall activityMakeCall, ActivityStateCancelMakeCall stateCancelMakeCall)
+        {
+            // Destination and Timeout are read from the activity when the tree is built.
+            ActivityStateMakeCall stateMakeCall = new ActivityStateMakeCall(context, this, activityMakeCall.Destination, activityMakeCall.Timeout);
+            stateMakeCall.SetChild(stateCancelMakeCall, eActivityReturns.eResultLineError, eActivityReturns.eResultGeneralError, eActivityReturns.eResultTimeOut);
+            return stateMakeCall;
+        }
+
         protected override ActivityStateBase BuildStateTree(ActivityExecutionContext context)
         {
             ActivityStateBase result = null;
@@ -29,13 +45,20 @@
             ActivityMakeCall activityMakeCall = ActivityHelper.GetActivity<ActivityMakeCall>(context);
             if (activityMakeCall != null && activityMakeCall.DeviceID != null)
             {
-                // Destination and Timeout are read from the activity when the tree is built.
-                ActivityStateMakeCall stateMakeCall = new ActivityStateMakeCall(context, this, activityMakeCall.Destination, activityMakeCall.Timeout);
+                ActivityStateCancelMakeCall stateCancelMakeCall = new ActivityStateCancelMakeCall(context, this);
+                ActivityStateMakeCall stateMakeCall = CreateMakeCallState(context, activityMakeCall, stateCancelMakeCall);
                 result = stateMakeCall;
-                ActivityStateCancelMakeCall stateCancelMakeCall = new ActivityStateCancelMakeCall(context, this);
 
+                int redialCount = RedialCount;
+                for (int redial = 0; redial < redialCount; redial++)
+                {
+                    ActivityStateMakeCall stateRedial = CreateMakeCallState(context, activityMakeCall, stateCancelMakeCall);
+                    stateMakeCall.SetChild(stateRedial, eActivityReturns.eResultCannotReachDestination);
+                    stateMakeCall = stateRedial;
+                }
+
+                // Only the last MakeCall state gives up on an unreachable destination.
                 stateMakeCall.SetChild(ActivityStateEnd.Instance, eActivityReturns.eResultCannotReachDestination);
-                stateMakeCall.SetChild(stateCancelMakeCall, eActivityReturns.eResultLineError, eActivityReturns.eResultGeneralError, eActivityReturns.eResultTimeOut);
             }
             else
             {
